Several Cydedor tests report only a bare code when they fail. If the concurrent calls or the mall-refusal calls come back with an unexpected code, the output does not say which call failed or what the service answered. The full reply should be shown so such failures can be diagnosed.

Two tests check only the `code` field of a service reply. `Cydedor_ConcurrentCallsEachUseTheirOwnClient` turns each of its 16 parallel `EarlyStopInquiryToCydedor` replies into just its code string before `Assert.All`. `Cydedor_MallRefusalIsAnErrorAndWritesNothing` uses `Assert.Equal("500", ...)` on the order and inquiry replies. The parsed JObject holds the service's message and result, but it is thrown away or never printed. A failure therefore shows only expected versus actual code. In the concurrent test it also leaves out which `ids` value was sent, even though interference between parallel calls is exactly what that test looks for.

The file already has a pattern for this. J17 and `Oa_AuditCodePicksTheGetterAndTemplate...` use `Assert.True("200" == (string)x["code"], x.ToString())`, so a failure prints the whole reply. I follow that pattern rather than bringing in custom assertion helpers or writing to a test output helper. `TestBase` would probably need changes for the output helper, and the string-message overload of `Assert.True` is already in use here. The checks stay as strict as before: the same code has to match exactly. Only the failure text gets richer.

In the concurrent test I keep each reply paired with its call number in an anonymous object. The call still runs in parallel with a degree of 8 and is materialised with `ToList()` before asserting. The message then names the call and prints its reply. In the refusal test both "500" checks print their reply. This matters most when the mall unexpectedly succeeds, because a "200" reply would otherwise hide what was written. The trailing count assertions stay as they are.

Take call 5 returning a reply whose code is "500". Today `Assert.All` reports an item that is not equal to "200", with nothing more. With the new lines it reports "call 5: " followed by that reply's JSON, including its message. The same goes for the refusal test: if the order submit returns code "200", the failure now shows that reply's `result` instead of only `Expected: 500, Actual: 200`.

@@ -167,10 +167,12 @@
         {
             Contract();
             JObject order = JObject.Parse(Service("SubmitOrderToCydedor").SubmitOrderToCydedor("{orderId:300101,CydedorOrderInfo:{clientOrderId:'T3-ORD'}}"));
-            Assert.Equal("500", (string)order["code"]);
+            // The whole reply is shown on failure, so an unexpected success or a different error
+            // can be read without rerunning.
+            Assert.True("500" == (string)order["code"], order.ToString());
             Project(300003, 30, 1, 300014);
             JObject inquiry = JObject.Parse(Service("CreateInquiryToCydedor").CreateInquiryToCydedor("{ProjectId:300003,projectinfo:{clientInquiryId:'T3-INQ-3',inquiryGoods:[{sku:'x'}]}}"));
-            Assert.Equal("500", (string)inquiry["code"]);
+            Assert.True("500" == (string)inquiry["code"], inquiry.ToString());
             Assert.Equal(0, Convert.ToInt32(Scalar("select count(qct_order_detail_id) from buz_contract_detail where contract_id=300101")));
             Assert.Equal(0, Convert.ToInt32(Scalar("select count(inquiry_id) from buz_online_pricing_project where online_pricing_project_id=300003")));
         }
@@ -201,10 +203,11 @@
         [Fact]
         public void Cydedor_ConcurrentCallsEachUseTheirOwnClient()
         {
-            // 16 calls, up to 8 at once; every one must come back 200.
-            var codes = Enumerable.Range(1, 16).AsParallel().WithDegreeOfParallelism(8)
-                .Select(i => (string)JObject.Parse(Service("EarlyStopInquiryToCydedor").EarlyStopInquiryToCydedor("{ids:'" + i + "'}"))["code"]);
-            Assert.All(codes.ToList(), c => Assert.Equal("200", c));
+            // 16 calls, up to 8 at once; every one must come back 200. Each reply is kept with its
+            // call number, so a failure shows which call it was and what the service answered.
+            var replies = Enumerable.Range(1, 16).AsParallel().WithDegreeOfParallelism(8)
+                .Select(i => new { Call = i, Reply = JObject.Parse(Service("EarlyStopInquiryToCydedor").EarlyStopInquiryToCydedor("{ids:'" + i + "'}")) });
+            Assert.All(replies.ToList(), r => Assert.True("200" == (string)r.Reply["code"], "call " + r.Call + ": " + r.Reply));
         }
 
         private static void Workflow(int id, string code, int businessId)
